Once a user confirms deletion of a saved stock location, the row is only flagged as deleted, yet the list offers no way to take that back. A wrong click can then not be undone on the row itself. Let the user restore the selected location while it is still flagged, under the same permission and view-mode rules as deleting. The location count must be updated and the owner notified, as with a delete. Where duplicates are checked, refuse with a message if an active location with the same condition has taken its place.

Deleting a stock location has two outcomes, decided by PilId. When the selected row has one, the row's Deleted becomes true and it stays in the collection; when it has none, the row is removed outright. The first outcome is by nature reversible, because the row and all its values are still there. Nothing in this class offers the reverse, though. The only commands are one for adjusting stock and one for deleting, so a mistaken confirmation on a saved location has no direct remedy.

The cause is simply that the flag is only ever handled in one direction here. The duplicate rule in ValidateItem and the number behind StockDetailCount both treat a flagged row as gone, which is right, but no path clears the flag again. Everything that a reversal needs is already in place: the row, the selection, the count refresh and the owner callback. What is missing is an action that ties them together and decides when it may run.

I add a RestoreStockLocationCommand built in the same lazy way as DeleteStockLocationCommand, with its own enablement check. It works on SelectedItem, as deleting does. Right after a confirmed delete the selection probably still points at the flagged row, so the user can reverse the mistake at once, and an older flagged row can be picked whenever the view lets it be selected. Whether the view displays flagged rows still has to be checked, and the view also needs a control bound to the new command.

An alternative is to remember the last deleted row and offer a plain undo. That needs extra state which has to be dropped on refresh and on cleanup, and it only ever reaches one row. Another is to have a new row at the same place and condition revive the flagged one silently. That would surprise people, since the old entry may carry other details. Acting on the selected row needs no memory and matches how the class already behaves.

Permission matters, because restoring changes the same data as deleting. CanDeleteStockLocation combines the module security key, a non-null selection and view mode being off. I move that expression unchanged into CanEditSelectedLocation and let both checks call it. Copying the key into a second method would let the two rules drift apart. Building the restore check on the delete check would be shorter, but if deleting is ever disabled for rows that are already flagged, restoring would stop working with it.

CanRestoreStockLocation then adds one condition: the selected row's Deleted must be true. A row with Deleted null or false is active, so there is nothing to restore and the command is disabled. The delete check gives exactly the answers it gives today, including for a row that is already flagged. I leave that case alone, because changing it is a separate decision and confirming such a delete again merely sets the same flag.

The harder case is a location that has been taken in the meantime. ValidateItem counts only rows whose Deleted is null or false, so while a row is flagged, another row with the same MlaId and PltId passes validation. Clearing the flag blindly would then leave two active rows with the same pair, which is precisely what ValidateItem warns about. The restore therefore has to look for such a row before it touches anything.

To keep one definition of a duplicate, the count moves into CountActiveMatches, and ValidateItem calls it. The predicate is the same, so validation results and the existing warning do not change. The thresholds differ for a reason: an active row under validation counts itself, so one match is acceptable there, while a flagged row is not counted at all, so a single match already means that the place is occupied. The restore therefore compares with zero.

Take two saved rows with quantity 0: A with MlaId "M1" and PltId "P1", and B with MlaId "M1" and PltId "P2". Both are active, so the count is 2. Deleting A and confirming sets its Deleted to true and brings the count to 1. Under the present lines that is the end of it, as no command clears the flag. With the new lines, restoring A finds zero active matches for M1 and P1, sets Deleted to false, and the count returns to 2.

Now suppose that after A is flagged, the user adds a row C with M1 and P1. ValidateItem arrives at a sameCount of 1, C alone, and accepts it, both today and afterwards. Restoring A now finds one active match, C, so the user gets a message that the location cannot be restored, and A stays flagged. If C is later deleted, or moved to another place, the same restore succeeds. The refusal changes no row, so neither the count nor the owner needs to hear about it.

The duplicate rule is optional through _validateSpares, and the restore respects that. One screen, which finds spare details, creates this collection with that argument set to false, so no duplicate check applies there, and refusing a restore on those grounds would be stricter than validation itself. With the flag off, A comes back even while C is active. Existing construction calls keep working, since no signature changes.

I set Deleted to false rather than null. Both mean active in the duplicate rule, so a row that started out with null behaves the same afterwards, and false states the result plainly to whatever saves the entity. I ask for no confirmation, because restoring discards nothing. A success calls UpdateCount first and RaiseValueChanged second, so the owner's callback finds the new count already in place.

The new command has to be re-queried wherever the delete command is, so RaiseCommandChanges covers both. Without that, the restore button would stay disabled after a confirmed delete until something else refreshed it. Cleanup drops the command field alongside the delete one. Several comments also become incomplete: the summary at the top, the notes on OnValueChanged and _validateSpares, the remark about flagged rows, and the one on the StockDetailCount setter. I bring them in line with the new action.

Tests should pin down that the command is disabled with no selection, with an active row, in view mode and without the permission, and enabled for a flagged row otherwise. They should check that a successful restore sets Deleted to false, raises the count by one and runs OnValueChanged once. The occupied case deserves two tests: with duplicates checked the row stays flagged and the message appears, and with checking off it is restored. Validation of two active rows with equal MlaId and PltId should still fail with its current warning.

@@ -4,9 +4,10 @@
  * from the vessel service. The first constructor calls the base Refresh, and RefreshItems awaits
  * the condition list before building rows so each row can receive its matching condition. The
  * second constructor builds rows at once, without a vessel id or condition. Creating, validating,
- * refreshing and confirmed deletes go through RaiseValueChanged, which re-queries the delete
- * command and notifies the owner. Only zero-quantity rows can be deleted, and StockDetailCount
- * counts rows not flagged Deleted.
+ * refreshing, confirmed deletes and restores go through RaiseValueChanged, which re-queries the
+ * delete and restore commands and notifies the owner. Only zero-quantity rows can be deleted. A
+ * row flagged Deleted can be restored, unless duplicates are checked and an active row has taken
+ * its condition and location. StockDetailCount counts rows not flagged Deleted.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -35,8 +36,8 @@
     public partial class CommonStockDetailCollectionViewModel : BaseEditableCollection<VesselInventoryLocationViewModel>
     {
         /// <summary>
-        /// Callback run by RaiseValueChanged after create, validate, refresh and a confirmed
-        /// delete; Cleanup sets it to null.
+        /// Callback run by RaiseValueChanged after create, validate, refresh, a confirmed delete
+        /// and a restore; Cleanup sets it to null.
         /// </summary>
         public Action OnValueChanged;
 
@@ -71,9 +72,24 @@
                 return _deleteStockLocationCommand ?? (_deleteStockLocationCommand = new RelayCommand(DeleteStockLocation, CanDeleteStockLocation));
             }
         }
+
+        private RelayCommand _restoreStockLocationCommand;
+        /// <summary>
+        /// Takes back the deletion of the selected row while it is still flagged Deleted.
+        /// </summary>
+        public RelayCommand RestoreStockLocationCommand
+        {
+            get
+            {
+                // Enablement comes from CanRestoreStockLocation and is re-evaluated together with
+                // the delete command.
+                return _restoreStockLocationCommand ?? (_restoreStockLocationCommand = new RelayCommand(RestoreStockLocation, CanRestoreStockLocation));
+            }
+        }
         /// <summary>
         /// When true, ValidateItem rejects a second active row with the same condition and
-        /// location; only the second constructor can set it to false.
+        /// location, and RestoreStockLocation refuses to bring one back; only the second
+        /// constructor can set it to false.
         /// </summary>
         private bool _validateSpares = true;
 
@@ -153,7 +169,7 @@
                 // The count includes the item itself, so one match is allowed. For example, two
                 // active rows with condition New at the same PltId give sameCount 2, which makes
                 // the item invalid and shows the warning.
-                int sameCount = Items.Count(x => x.MlaId == item.MlaId && x.PltId == item.PltId && (x.Deleted == null || x.Deleted == false));
+                int sameCount = CountActiveMatches(item);
                 isValid = isValid && sameCount <= 1;
                 if (sameCount > 1)
                 {
@@ -180,6 +196,10 @@
             if (DeleteStockLocationCommand != null)
             {
                 DeleteStockLocationCommand.RaiseCanExecuteChanged();
+            }
+            if (RestoreStockLocationCommand != null)
+            {
+                RestoreStockLocationCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -242,11 +262,51 @@
                 this.RaisePropertyChanged(() => StockDetailCount);
             }
         }
+        /// <summary>
+        /// Counts the rows not flagged Deleted that share the item's condition and location. An
+        /// active item in the collection counts itself; a flagged one does not.
+        /// </summary>
+        private int CountActiveMatches(VesselInventoryLocationViewModel item)
+        {
+            return this.Items.Count(x => x.MlaId == item.MlaId && x.PltId == item.PltId && (x.Deleted == null || x.Deleted == false));
+        }
+
+        private bool CanEditSelectedLocation()
+        {
+            // Deleting and restoring both require the module security permission, a selected row
+            // and view mode being off.
+            return VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "BEAE1403-1024-4678-A1AC-01C2F14898BD").Permission && this.SelectedItem != null && !_isInViewMode;
+        }
+
         private bool CanDeleteStockLocation()
         {
-            // Deleting requires the module security permission, a selected row and view mode being
-            // off.
-            return VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "BEAE1403-1024-4678-A1AC-01C2F14898BD").Permission && this.SelectedItem != null && !_isInViewMode;
+            return CanEditSelectedLocation();
+        }
+
+        private bool CanRestoreStockLocation()
+        {
+            // Only a row flagged Deleted has a deletion to take back.
+            return CanEditSelectedLocation() && this.SelectedItem.Deleted == true;
+        }
+
+        private void RestoreStockLocation()
+        {
+            if (this.SelectedItem != null && this.SelectedItem.Deleted == true)
+            {
+                // The flagged row is not part of the count, so a single match already means that
+                // another active row has taken its condition and location.
+                if (_validateSpares && CountActiveMatches(this.SelectedItem) > 0)
+                {
+                    VMService.DialogService.Alert("This location cannot be restored because an active location with same condition already exists.");
+                }
+                else
+                {
+                    this.SelectedItem.Deleted = false;
+                    // The count is updated before owners are notified, so they see the new total.
+                    UpdateCount();
+                    RaiseValueChanged();
+                }
+            }
         }
 
         private void DeleteStockLocation()
@@ -274,7 +334,8 @@
                 if (this.SelectedItem != null)
                 {
                     // A row with a PilId stays in the collection flagged Deleted, which drops it
-                    // from the count and duplicate checks; a row without one is removed outright.
+                    // from the count and duplicate checks until it is restored; a row without one
+                    // is removed outright and cannot be restored.
                     if (!string.IsNullOrWhiteSpace(this.SelectedItem.PilId))
                     {
                         this.SelectedItem.Deleted = true;
@@ -317,6 +378,7 @@
                 LocationLookup = null;
             }
             _deleteStockLocationCommand = null;
+            _restoreStockLocationCommand = null;
             base.Cleanup();
         }
 
@@ -351,8 +413,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the value directly; UpdateCount overwrites it on the next refresh or
-        /// delete.
+        /// The setter replaces the value directly; UpdateCount overwrites it on the next refresh,
+        /// delete or restore.
         /// </summary>
         public int StockDetailCount
         {
